When a fractional design has no confounding pattern to list, the confounding box is simply blank, so the user cannot tell a missing pattern from a display fault. The box should say that no pattern is available, including after the names checkbox is clicked.

For a fractional design, showConfounding makes the list, its label, the modify button and the names checkbox visible, and then fills the list only if there is something to put in it. If generators is null, or getConfoundingDescription returns null or an empty array, nothing is added. The user is left with a labelled but empty box and no hint why. The checkbox handler, switchConfoundingDisplay, has its own copy of the fill code and the same gap: with a null or empty description it clears the list and adds nothing.

I want one short row in parentheses, so that it reads as a remark and not as an alias. The simplest trigger is the list itself: once the fill has had its chance, an item count of zero means there was nothing to show, whichever of the causes applies. That avoids an else branch for each condition. Hiding the list would also avoid the blank box, but it would still not tell the user anything.

If I added the row only in showConfounding, a click on the checkbox could clear it and leave the box blank again. Repeating the text in the handler would give two copies to keep in step, so I let the handler call showConfounding, which already reads showNamesChk.Checked. That call also sets the visibility flags again, which changes nothing while the design is fractional; for other types the checkbox is hidden anyway. The comment saying the list stays empty has to change too.

Take a fractional design whose generators is null: today the list ends with zero items, and afterwards it holds the single row "(No confounding pattern available)". With a description of three lines, both give those three rows and no placeholder. A test should pin down both cases, and also that toggling the checkbox repeatedly with an empty description leaves exactly one placeholder row, since the list is cleared on every call.

@@ -243,8 +243,9 @@
 		private void showConfounding()
         {
             // The confounding controls appear only for fractional designs. The list is cleared on
-            // each call so entries never pile up, and it stays empty when generators is null or
-            // the description is null or empty.
+            // each call so entries never pile up. When generators is null, or the description is
+            // null or empty, a single placeholder row tells the user that there is no pattern
+            // to show.
             bool f = design.getType() == DesignType.fractional;
             confoundingLbl.Visible = f;
             confoundingLsb.Visible = f;
@@ -259,6 +260,8 @@
 					if (a != null && a.Length > 0)		
 						confoundingLsb.Items.AddRange(a);
                 }
+                if (confoundingLsb.Items.Count == 0)
+                    confoundingLsb.Items.Add("(No confounding pattern available)");
             }
         }
 
@@ -361,15 +364,9 @@
 
 		private void switchConfoundingDisplay(object sender, EventArgs e)
 		{
-			// Rebuilds the list with or without names to match the checkbox; if generators is
-			// null, the current items stay as they are.
-			if (this.design.fractional.generators != null)
-			{
-				confoundingLsb.Items.Clear();
-				string[] a = this.design.getConfoundingDescription(this.showNamesChk.Checked);                    
-				if (a != null && a.Length > 0)		
-					confoundingLsb.Items.AddRange(a);
-			}
+			// Rebuilds the list with or without names to match the checkbox; showConfounding
+			// also supplies the placeholder row when there is no pattern.
+			this.showConfounding();
 		}
 
 		/// <summary>
